Loading the event list always returns every event of the account, with undated ones at the end. Accounts that have collected years of events get a long list, and each caller that wants only a few must sort that out itself. Let callers ask for events whose name contains certain words, in any order and regardless of case or accents, for dated events only, and for no more than a given number, keeping the newest matches. A limit below one should be refused. Asking for nothing special must give the same list as today.

Today `GetEventsAsync` takes no arguments. On a successful answer it deserializes the whole body into a list of `EventModel`, sorts it and hands all of it back. The sort ends in `OrderByDescending(r => r.Date)`, so the newest event comes first and events without a date come last, because null compares lowest. There is no way to say that only some of the events are of interest.

That is workable for a handful of events and awkward for a long history. Someone picking an event usually knows part of its name, or wants one of the recent ones. Every caller that offers such a choice has to repeat the same filtering, and each copy has to remember that a name or a date can be absent. The method already knows the order and already treats a missing date as a normal case, so the narrowing belongs here.

I add three optional parameters: `nameFilter`, `datedOnly` and `maxCount`. Their defaults are null, false and null, which means that a call with empty parentheses still compiles and filters nothing. With those defaults the first `Where` accepts every event because there are no words, the second accepts every event because `datedOnly` is false, and `Take` receives `int.MaxValue`. Both sorting steps stay as they are, in the same order, so the result is the same list in the same sequence.

One alternative is to let the server do the narrowing with further query values. The existing comment only tells me that the request asks for the name and date settings; I have no evidence of which filters the server would accept, and a wrong guess might be ignored silently. Filtering after the download costs nothing extra on the wire compared with today, but it does not save traffic either, and the header comment says so plainly.

Another alternative is to put the wishes into the event settings. I know that `PelvaNorClient` compares the client and event settings to decide whether its existing `EventsClient` can be kept. A search text stored there would probably make each new search look like a change of connection, with a new client and a new login. A search belongs to one call, so parameters fit better.

For the name I split the text on whitespace and require every word to occur somewhere in the name, in any order. A plain substring test would be simpler, but it would miss "City Marathon" when someone types "marathon city". The comparison goes through the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, so the result does not depend on the user's regional settings and an accent left out while typing does not hide an event. That needs `System.Globalization`, which is part of the platform. A null or blank text yields no words and therefore matches everything, including an event without a name; as soon as there is a word, a nameless event is left out instead of causing a null reference.

Take three events: "City Marathon" dated 29 September 2024, "Marathon Kids City" without a date, and "Lake Run" dated 4 May 2025. The present code returns Lake Run, City Marathon, Marathon Kids City, and that is also what the new code returns without arguments. With `nameFilter` set to "city mara" the new code returns City Marathon and then Marathon Kids City. Adding `datedOnly: true` leaves only City Marathon.

The position of the limit matters. If `Take` ran before the filters, "city mara" with a `maxCount` of 1 would look only at Lake Run and return nothing, although two events match. I therefore filter first, sort next and cut last, which gives City Marathon. A limit larger than the number of matches simply returns all of them, and a filter that matches nothing returns an empty list, not null and not an exception.

A `maxCount` of 0 or less cannot be a useful wish: `Take` would quietly give an empty list after a full download, and the caller might read that as an account without events. I reject it with an `ArgumentOutOfRangeException` before the `try` block, so nothing is requested and a caller's mistake does not get mixed up with loading errors. Since the method is async, the exception arrives when the returned task is awaited. The comparison `maxCount < 1` is false for null, so the unlimited default passes without a separate check.

Tests should pin down that a call without arguments keeps every event and its order, that words match in any order and without regard to case or accents, that blank text filters nothing, and that nameless and undated events behave as described. The combination of name and limit deserves its own case, because it fixes the order of the steps, and so do the limits 0 and 1. These probably need a small local endpoint that serves a fixed JSON list, since the filtering happens directly on the downloaded answer.

@@ -3,10 +3,12 @@
  * stores DeepCopy results of both settings. StartAsync creates the HttpClient and obtains a
  * session id, and the event and user-info calls reuse that client and session, so StartAsync must
  * finish before them. The static linked-accounts check builds its own short-lived client and needs
- * no session. Dispose releases the client once.
+ * no session. The event list can be narrowed by name, by having a date and by count; this happens
+ * here after the download and saves no traffic. Dispose releases the client once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -50,8 +52,28 @@
     _sessionId = await EventClient.RefreshAuthenticationAsync(_httpClient, this.ClientSettings, this.EventSettings);
   }
 
-  public async Task<List<EventModel>> GetEventsAsync()
-  {
+  /// <summary>
+  /// Loads the events, newest date first and undated events last. Without arguments the full list
+  /// is returned. The options narrow the downloaded list: the filters apply first, then the limit.
+  /// </summary>
+  /// <param name="nameFilter">
+  /// Words that must all occur in the event name, in any order. Case and accents are ignored.
+  /// Null or blank text matches every event.
+  /// </param>
+  /// <param name="datedOnly">True leaves out the events that have no date.</param>
+  /// <param name="maxCount">
+  /// The largest number of events to return, at least 1, or null for no limit.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+  public async Task<List<EventModel>> GetEventsAsync(string nameFilter = null, bool datedOnly = false, int? maxCount = null)
+  {
+    // Checked ahead of the try block, so that a wrong argument is not reported as a loading error.
+    if (maxCount < 1)
+      throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum number of events must be at least 1.");
+
+    // A null separator splits on any white space; blank text gives no words.
+    var nameWords = (nameFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
     try
     {
       // Asks for the event name and date settings so that EventModel can fill Name and Date.
@@ -60,8 +82,12 @@
       // because they compare lowest.
       if (responseMessage.IsSuccessStatusCode)
         return (JsonSerializer.Deserialize<List<EventModel>>(await responseMessage.Content.ReadAsStringAsync()))
+                				.Where(r => MatchesName(r, nameWords))
+                				.Where(r => datedOnly == false || r.Date != null)
                 				.OrderBy(r => r.Date == null)
                 				.OrderByDescending(r => r.Date)
+                				// Last step, so that the limit keeps the newest of the matching events.
+                				.Take(maxCount ?? int.MaxValue)
                 				.ToList();
 
       var message = $"Error loading events from server: {responseMessage.StatusCode} {responseMessage.ReasonPhrase}";
@@ -75,6 +101,25 @@
       // A bare throw keeps the original stack trace.
       throw;
     }
+  }
+
+  /// <summary>
+  /// Tells whether every word occurs somewhere in the event name, ignoring case and accents.
+  /// Without words every event matches, even one that has no name.
+  /// </summary>
+  private static bool MatchesName(EventModel eventModel, string[] words)
+  {
+    if (words.Length == 0)
+      return true;
+
+    // An event without a name cannot contain any of the words.
+    if (string.IsNullOrEmpty(eventModel.Name))
+      return false;
+
+    // The invariant culture keeps the result independent of the user's regional settings.
+    var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+    var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    return words.All(word => compareInfo.IndexOf(eventModel.Name, word, options) >= 0);
   }
 
   public async Task<UserInfoModel> GetUserInfoAsync()
